A paused battle replay can only stay frozen or run on at full flow, so a fight cannot be examined action by action. Let a paused replay be advanced by exactly one action, then wait again, without leaving the paused state. Normal pausing and resuming should behave as before.

When an action is ready to run, PlayAction looks at m_bPaused. If it is set, the method schedules itself again through NextTick with a 0.1 delay and returns, and it keeps doing so until Resume clears the flag. The only way to see the next action is therefore to resume, and playback then carries on through every later action unless someone pauses again in time. The pause test in PlayAction is the one spot where a prepared action is held back, so that is where a single action can be let through.

I add a separate request flag and a public StepOnce that sets it only while paused. PlayAction waits only when paused with no request outstanding, and it clears the request just before Action.Play(). The alternative is to call Resume and then Pause around one action, but that makes IsPaused flicker, and BattleGroundBase passes that value on to its own callers. It also depends on timing against the retry. With a flag the player stays paused throughout, and the waiting retry picks the request up by itself, so no extra scheduling is needed.

Suppose the player is paused with an action waiting. Today each retry sees m_bPaused true and reschedules, indefinitely. With the new condition and one StepOnce call, the next retry sees true and a request, clears the request and plays the action; when the following action reaches the same check it sees true and no request, so it waits. Two calls before that retry still release one action, because the request is a bool and not a count. If StepOnce is called while not paused, nothing is recorded and playback goes on as it does now.

A leftover request is the main risk. If someone steps during the last action of a record, nothing consumes the request, and a later record started while still paused would play its first action unasked; Play therefore clears it when a new record begins. Resume clears it as well, so a quick resume and pause does not leak a step. Tests should pin down one action per request, both of these resets, and IsPaused staying true across a step. Whether any individual action consults the pause state during its own animation still has to be checked, since such an action could stall when stepped.

@@ -121,6 +121,7 @@
     Action = null;
 
     Finished = false;
+    m_bStepRequested = false;
 
     PlayNext();
   }
@@ -141,6 +142,19 @@
   public void Resume()
   {
     m_bPaused = false;
+    m_bStepRequested = false;
+  }
+
+  protected bool m_bStepRequested;
+
+  /// <summary>
+  /// Lets one action run while paused, after which playback waits again. Calls made before that
+  /// action starts count as one, and a call while not paused is ignored.
+  /// </summary>
+  public void StepOnce()
+  {
+    if ( m_bPaused)
+      m_bStepRequested = true;
   }
 
 
@@ -227,12 +241,14 @@
       return;
     }
 
-    // While paused, the same check is retried after a 0.1 delay until Resume clears the flag.
-    if ( m_bPaused) {
+    // While paused, the same check is retried after a 0.1 delay until Resume clears the flag or
+    // StepOnce lets this one action through.
+    if ( m_bPaused && !m_bStepRequested) {
       GameClient.Instance.NextTick( PlayAction, 0.1f);
       return;
     }
 
+    m_bStepRequested = false;
     Action.Play();
   }
 
